UserFrequency should tell us how an applicant is mainly paid, but it only looks at the single largest payment. Someone with two weekly incomes of 30,000 and 25,000 a year and one monthly income of 40,000 is reported as monthly, although most of their money arrives weekly. It can also answer None when the largest entry has no frequency filled in. The result should be the frequency that brings in the most money over a year across all incomes and debtor supports. Entries without a frequency should not count, and weekly should remain the fallback.

UserFrequency joins Incomes and DebtorSupports into one sequence of IRepeatingPayment, takes the entry with the highest AnnualTotal and returns that entry's Frequency. The header comment describes the result as the payment frequency that dominates, and the code does not compute that. It finds the dominant payment and reports whatever frequency happens to be attached to it. The two agree when each frequency occurs once, and they can part as soon as an applicant has several payments on the same cycle.

Take two weekly incomes worth 30,000 and 25,000 a year and a monthly one worth 40,000. Today the comparison is between 30,000, 25,000 and 40,000, so the monthly entry wins and the property says monthly. Weekly money adds up to 55,000, which is clearly the larger stream. With totals taken per frequency the comparison is 55,000 against 40,000 and the answer is Frequency.W. Small supports that accompany a wage are a likely way for this to happen, since each one on its own loses to a bigger payment on another cycle.

The second weakness is in the same expression. Nothing stops the winning entry from carrying Frequency.None, and the fallback to Frequency.W applies only when there is no entry at all. If the only income has None as its frequency, MaxBy returns that entry, the null-coalescing part never applies, and the caller gets None. That is no answer to the question of how someone is paid. An entry of this kind says nothing about a pay cycle, so I leave it out before any comparison. When nothing usable is left, the existing weekly default takes over, just as it does for empty lists.

So I filter out None, group what remains by Frequency, sum AnnualTotal inside each group, and take the key of the group with the highest sum. I considered counting entries per frequency instead, but that would let three tiny weekly supports outrank a large monthly wage. The present code already ranks by annual money, and summing keeps that measure while applying it to the right thing. Substituting weekly for None on individual entries would be worse than skipping them, because it would credit the weekly total with money whose cycle is unknown.

Ties deserve care because the present comment makes a promise about them. GroupBy yields groups in the order their keys first appear, and MaxBy keeps the first of equal maxima. Incomes still come before supports in the sequence, so an income of 20,000 on one cycle still beats a support of 20,000 on another. The rule now applies to totals: the frequency seen first wins. An empty sequence of groups is safe too, since a grouping is a reference type and MaxBy returns null for it, which leads to Frequency.W.

For applicants whose entries each have a different, real frequency, every group holds one payment and the result is the same as now. The name and type of the property stay as they are, so code that reads it compiles unchanged. What a caller can notice is a different value for mixed sets of payments and the disappearance of None. Anything that treats None as a signal that income details are incomplete would probably need another source for it, and that still has to be checked.

I leave the handling of the two lists themselves alone. DebtorSupports is declared nullable, and a null there fails today in the Select call and will go on failing in the same place; that is a separate question from which frequency wins. The comments do need attention, though: the one on the property describes picking a single entry, and those on Incomes and DebtorSupports should say that entries are totalled by frequency and that None is skipped.

A test should pin the 30,000, 25,000 and 40,000 case to weekly, and a variant where an income and a support only win together. It should also cover a lone entry with None giving Frequency.W, a large None entry beside a small monthly one giving monthly, an equal total resolving to the income's frequency, and two empty lists giving Frequency.W.

@@ -5,7 +5,8 @@
  * are left out of JSON, so the two formats carry different sets of fields. The computed properties
  * at the end are never stored. They are worked out on each read from the stored answers: which
  * solution to default to, whether the applicant counts as jobless, a home owner or a couple, how
- * income is split between applicant and partner, and which payment frequency dominates. Several of
+ * income is split between applicant and partner, and which payment frequency brings in the most
+ * money over a year, added up across all payments that share that frequency. Several of
  * them call extension methods on this model, so the answer they give depends on the lists and
  * flags filled in above.
  */
@@ -610,7 +611,8 @@
         public List<AssetsOwnedModel>? AssetsOwned { get; set; } = new List<AssetsOwnedModel>();
 
         /// <summary>
-        /// UserFrequency picks its frequency from these entries together with DebtorSupports.
+        /// UserFrequency totals these entries by frequency together with DebtorSupports. An entry
+        /// whose frequency is still None is skipped there.
         /// </summary>
         [ProtoMember( 4001 )]
         public List<IncomeModel> Incomes { get; set; } = new List<IncomeModel>();
@@ -731,7 +733,8 @@
         public ExpenseContribution ExpenseContribution { get; set; }
 
         /// <summary>
-        /// Read by UserFrequency together with Incomes.
+        /// Totalled by frequency in UserFrequency together with Incomes; as there, an entry whose
+        /// frequency is None is skipped.
         /// </summary>
         [ProtoMember( 6030 )]
         public List<SupportModel>? DebtorSupports { get; set; } = new List<SupportModel>();
@@ -850,14 +853,31 @@
         public double SpouseMultiplier => 1 - PersonalMultiplier;
 
         /// <summary>
-        /// Treats incomes and debtor supports as one sequence of IRepeatingPayment, picks the entry
-        /// with the largest AnnualTotal and returns its Frequency. MaxBy keeps the first of equal
-        /// maxima, so an income beats a support of the same annual total. If both lists are empty,
-        /// MaxBy yields null and the result falls back to Frequency.W.
-        /// </summary>
-        public Frequency UserFrequency => Incomes.Select( x => x )
-            .Concat<IRepeatingPayment>( DebtorSupports.Select( x => x ) )
-            .MaxBy( x => x.AnnualTotal() )?.Frequency ?? Frequency.W;
+        /// The frequency that brings in the most money over a year. Treats incomes and debtor
+        /// supports as one sequence of IRepeatingPayment, adds up AnnualTotal per Frequency and
+        /// returns the frequency with the largest sum. Example: weekly payments of 30000 and 25000
+        /// a year outweigh a single monthly payment of 40000. Entries with Frequency.None say
+        /// nothing about a pay cycle and are skipped. If no entry is left, the result falls back
+        /// to Frequency.W.
+        /// </summary>
+        public Frequency UserFrequency
+        {
+            get
+            {
+                var payments = Incomes.Select( x => x )
+                    .Concat<IRepeatingPayment>( DebtorSupports.Select( x => x ) );
+
+                // Groups come in order of first appearance and MaxBy keeps the first of equal
+                // maxima, so on a tie the frequency seen first wins, incomes before supports.
+                // MaxBy yields null when there are no groups.
+                var dominant = payments
+                    .Where( x => x.Frequency != Frequency.None )
+                    .GroupBy( x => x.Frequency )
+                    .MaxBy( g => g.Sum( x => x.AnnualTotal() ) );
+
+                return dominant?.Key ?? Frequency.W;
+            }
+        }
 
 #pragma warning restore CS8618
     }
